When a media item ends, the popup stays open with the play button showing, and the user has to dismiss it by hand. Callers that show a clip only once should be able to ask for the popup to close itself when playback finishes. Existing callers must see no difference.

Today Current_MediaItemFinished does the same two things for every caller: it makes btnPlay visible and stops the shared player. That suits a popup meant for replaying, but the constructor takes only the navigation service, the url and the local flag, so a caller has no way to say that the popup is finished once the clip is. The need therefore starts at the constructor and is met in the finished handler.

I add a fourth, optional constructor argument, closeWhenFinished, defaulting to false. The program already opens this popup with three arguments through PopupNavigation.Instance.PushAsync, and that call still compiles and leaves the popup open at the end. For closing I use RemovePageAsync(this) and not PopAsync, because PopAsync takes whatever popup is on top, and another one could be lying over this page when the clip ends. Closing through the view model would spread a purely visual decision over two classes, while the event already arrives here.

The handler awaits Stop before anything else can happen, and in that gap the user may dismiss the popup. Asking to remove a page that has already left the stack probably throws, and in an async void handler that exception would have no caller to catch it, so I check PopupStack first. That check needs System.Linq, since the stack is a read-only list. I leave the play button line unconditional: it may show briefly during the closing animation, but if the page is not on the stack yet when a very short clip ends, the user still has a way to replay. The header comment says the page only wires events and stops playback, so it has to mention closing too.

With (navigationService, urlFile, false), the end of the clip shows the button and stops the player, both now and afterwards. With true as a fourth argument, which does not compile today, the same two steps run and then the popup is removed. A test should pin down both outcomes, plus the case where the page has left the stack before Stop completes: no removal and no exception.

@@ -2,7 +2,8 @@
  * Shows a popup that plays one media file through the shared CrossMediaManager player. A play
  * button hides while the file plays and comes back when the item finishes. The constructor passes
  * the url and local flag to VideoAlfrescoPopupViewModel, which resolves the file. The page itself
- * only wires the player events and stops playback when it is hidden.
+ * only wires the player events, stops playback when it is hidden and, if the caller asked for it,
+ * closes itself once the item has finished.
  */
 using JalleVia.Dependencys;
 using JalleVia.Interfaces;
@@ -17,6 +18,7 @@
 using Rg.Plugins.Popup.Services;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Xamarin.Forms;
@@ -29,10 +31,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VideoAlfrescoPopup : PopupPage
     {
-        public VideoAlfrescoPopup(INavigationService navigationService, string url = null, bool islocal = false)
+        private readonly bool _closeWhenFinished;
+
+        public VideoAlfrescoPopup(INavigationService navigationService, string url = null, bool islocal = false,
+            bool closeWhenFinished = false)
         {
             InitializeComponent();
 
+            _closeWhenFinished = closeWhenFinished;
             BindingContext = new VideoAlfrescoPopupViewModel(navigationService, url, islocal);
             CrossMediaManager.Current.MediaItemFinished += Current_MediaItemFinished;
         }
@@ -41,6 +47,14 @@
         {
             btnPlay.IsVisible = true;
             await CrossMediaManager.Current.Stop();
+
+            // The user may have closed the popup while Stop was running, so only a page that is
+            // still on the stack is removed. Removing this page by reference leaves any popup
+            // opened above it alone.
+            if (_closeWhenFinished && PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
         }
 
         private async void btnPlay_Clicked(object sender, EventArgs e)
